A foreach over the external reconciliation params collection fails today: asking the wrapper for an enumerator throws NotSupportedException, and the comment tells callers to walk it by Count and Item. Every reader of the collection has to write that index loop by hand.

Make the collection enumerable. A foreach should give each element once, in index order from 0, wrapped and tracked just as Item does it, and an empty collection should give none. Resetting an enumerator should start it over. If an element is added through the wrapper while an enumeration is open, its next step should throw InvalidOperationException, not run on over a changed collection.

GetEnumerator is public and returns a System.Collections.IEnumerator, so a foreach over the wrapper compiles without complaint. Its whole body, though, is a throw of NotSupportedException. The failure shows up only when the loop runs, before the first element is reached. The comment above it is honest about this and points to Count and Item as the way round.

That advice also shows that nothing essential is missing. Count gives the number of elements and Item gives the element at an index, which is all a forward walk needs. The gap is only that nobody has joined the two behind the method that foreach calls. So the feature belongs in this wrapper and needs nothing new from the COM side.

The first choice is where the elements come from. The COM collection could perhaps hand out its own enumerator, but that would yield raw SAPbobsCOM objects, and I would then have to wrap each one separately. The header says that Item wraps the COM element, records a dispose descriptor for it and passes the call to Execute. Going through Item gives all three for free, and an element from a foreach cannot differ from one fetched by index.

The second choice is the form of the enumerator. An iterator method with yield return would be shorter, but its body does not start until the first MoveNext, so anything it remembers about the collection is remembered late. Its Reset also throws NotSupportedException, which is the very exception I want to be rid of. A small private nested class takes its snapshot when GetEnumerator is called and can support Reset properly, so I accept the extra lines.

Take a collection holding three elements. At present a foreach throws NotSupportedException and its body never runs. With the new code the index starts at -1. The first MoveNext compares 0 with a Count of 3, fetches Item(0) and returns true; the next two fetch Item(1) and Item(2). The fourth compares 3 with 3 and returns false, so the body has run three times, in index order.

An empty collection is the simplest edge. The first MoveNext compares 0 with 0 and returns false, so the loop body is skipped and Item is never called. Reading Current at that point, or before any MoveNext, throws InvalidOperationException, which is the usual behaviour for enumerators in the framework. A foreach never reads Current in those states, so only code that drives the enumerator by hand can meet it.

The walk assumes that the first index is 0. That is the convention I know for DI API collections of this sort, and the loop depends on it completely. It is still worth checking against a live company database before release, because a base of 1 would make the first step fail and would also leave the last element out.

Adding during a walk needs a decision. Because MoveNext reads Count afresh at each step, a loop body that calls Add on every pass would always find one more element and would never end. Reading Count once at the start would avoid that, but it would quietly skip the new elements. Framework collections refuse to continue in this situation, and I follow them: the wrapper counts its additions, and an open enumerator compares that count with the one it saw at the start.

Say there are two elements and the body calls Add during the first pass. The counter goes from 0 to 1 and the collection now holds three. On the next MoveNext the enumerator sees 1 where it remembers 0 and throws InvalidOperationException, before touching Count or Item. A fresh foreach afterwards starts with the counter at 1 and walks all three. The comparison comes first in MoveNext, so adding during the last pass is caught as well.

The place of the increment in Add matters. Execute comes last there and may throw, yet by then the COM collection already holds the new element. I therefore raise the counter directly after the element is created and wrapped. The descriptor's lambda also calls Add on the COM collection when it is invoked, but I leave that uncounted: it probably serves to rebuild an element after the underlying object has been replaced, and that element was counted when it was first added.

SetOriginalSapObject swaps the COM reference, and I have to decide what an open walk does then. Since Item passes through Execute, a swap may well happen in the middle of a foreach as part of recovery, though that is an inference. Ending the walk there would turn a recovered call into a failure. The enumerator holds the wrapper and not the COM object, so its next step simply reads from the new one at the next index. I record that beside the assignment.

Disposal needs no extra code. The field is null after DisposeImp, and the comment there already says that Count then throws NullReferenceException. An open enumerator reaches Count on its next step and fails the same way, as does a new enumerator at its first MoveNext. I extend the comment to say so, so that nobody expects a disposed collection to look empty. The summary at the top of the file also gains a few words on enumeration, since it describes how elements are handed out.

Inside MoveNext I clear the current element before fetching the next. If Item throws, Current then reports that there is nothing to read and does not keep offering the previous element. The index moves forward only once Item has succeeded, so a caller that handles the exception and calls MoveNext again retries the same position. Reset puts the index back to -1 and clears the current element, but it also refuses when elements have been added, because the snapshot is out of date by then.

Callers that use Count and Item directly see no difference, and Add still returns the same wrapped element; only code that relied on catching NotSupportedException from GetEnumerator would notice. Each pass does record descriptors again, just as a hand-written index loop would. Tests should pin down the order and number of elements for zero and three entries, a second pass after Reset, Current before the first step and after the end, an Add in the middle and on the last pass, and a walk that carries on after the underlying object is replaced.

@@ -3,7 +3,9 @@
  * to it. Item and Add wrap the COM element they return through Wrapper.GetWrapper, record a
  * dispose descriptor for it, and then pass the collection and method name to Execute. DisposeImp
  * releases the COM object and clears the field, so every later member that reads it fails. Token
- * is kept only in this wrapper.
+ * is kept only in this wrapper. GetEnumerator walks the elements from index 0 by way of Count and
+ * Item, so an element met in a foreach is wrapped and recorded just as Item does it. A call to Add
+ * ends every enumeration that is open at that moment.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -26,6 +28,11 @@
         /// The value is held locally and is never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Counts the elements added through this wrapper. An open enumeration compares it with the
+        /// value it saw at its start, to notice that the collection has grown.
+        /// </summary>
+        private int additions;
 
         #endregion
 
@@ -101,6 +108,9 @@
         public ExternalReconciliationParams Add()
         {
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExternalReconciliationParams>(externalreconciliationsparamscollection.Add(), this);
+            // The COM collection holds the new element from here on, even if Execute throws below,
+            // so the addition is counted at once.
+            additions++;
             // This lambda calls Add on the COM collection each time it is invoked; it does not
             // return the element already created.
             disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => externalreconciliationsparamscollection.Add(), NameMethod = "Add" });
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// The COM object is released before the field is nulled. A call such as Count made
-        /// afterwards throws NullReferenceException.
+        /// afterwards throws NullReferenceException. An enumerator fails in the same way when it
+        /// reads Count for its next step.
         /// </summary>
         [Log("detailed")]
         public override void DisposeImp()
@@ -151,17 +162,86 @@
         {
             // The dynamic assignment is checked only at run time, so an object of the wrong type
             // fails here, not at compile time.
+            // An open enumeration keeps its position and reads its next element from the new
+            // object.
             externalreconciliationsparamscollection = (dynamic)newObject;
         }
         #endregion
 
         /// <summary>
-        /// Enumeration isn't supported, so a foreach over this wrapper throws. Use Count and Item
-        /// to walk the elements.
+        /// Walks the elements in index order, starting at 0. Each one is fetched through Item when
+        /// the walk reaches it. Calling Add during the walk makes its next step throw
+        /// InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// It holds the wrapper and not the COM object, so every step uses the COM reference that
+        /// is current at that time.
+        /// </summary>
+        private sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ExternalReconciliationsParamsCollectionSap collection;
+            private readonly int additionsAtStart;
+            /// <summary>
+            /// The index of the last element fetched, or -1 before the first one.
+            /// </summary>
+            private int index = -1;
+            /// <summary>
+            /// It is null before the first element and after the last one.
+            /// </summary>
+            private ExternalReconciliationParams current;
+
+            public ElementEnumerator(ExternalReconciliationsParamsCollectionSap collection)
+            {
+                this.collection = collection;
+                additionsAtStart = collection.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("Current can be read only after MoveNext has returned true.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckAdditions();
+                // Cleared first, so that a failing Item does not leave the previous element behind.
+                current = null;
+                if (index + 1 >= collection.Count)
+                {
+                    return false;
+                }
+                current = collection.Item(index + 1);
+                // The index moves only after Item has succeeded, so a failed step can be retried.
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckAdditions();
+                index = -1;
+                current = null;
+            }
+
+            private void CheckAdditions()
+            {
+                if (additionsAtStart != collection.additions)
+                {
+                    throw new System.InvalidOperationException("An element was added to the collection after the enumeration started.");
+                }
+            }
         }
     }
 
